The time-jump transition leaves no trace of its own in the log. If the day-change callback throws while the screen is covered, the popup never reaches its close, and nothing says that the transition was what got stuck. A missing effect object or an absent callback also passes silently. Please make a run traceable from the log: when it starts and with which music, when the screen is covered, when the callback returns, and when it completes, with timing. Failures and missing pieces should stand out. Playback, callback behaviour and exceptions must stay as they are.

ShowEffect is a coroutine that remembers the current music name, stops the music, puts FX_UI_times on screen, covers the view, invokes doneTimechangeEvent and at the end calls Close. None of these steps writes anything to the log. When a player is left looking at a covered screen, the log cannot tell me whether the transition began, whether it got as far as full cover, or whether the callback came back.

The callback is the most fragile point. It runs game code that this popup does not control; the campsite mode, for instance, passes SetSurvivalLevel wrapped in a NonStopEventListener. An exception there leaves the coroutine at that statement, so the one-second wait after it and the final Close are never reached. Unity probably prints the exception itself, but that trace speaks about the survival level code and does not spell out the consequence, which is a covering popup that stays open.

Two quieter cases deserve a line as well. AddEffectInPool hands back a GameObject that is used without any check, and the same variable later goes to DelEffectInPool, so a null result would just look like a transition with no effect. A null callback is tolerated by the existing condition, which is reasonable, but then the screen covers and uncovers with no day change, and that looks like a bug in something else. I make both of these warnings, because the transition can still carry on.

For the ordinary stages I want one small helper, LogStage, that gives every line the same tag, the real time elapsed since the start and the current Time.timeScale. The time scale matters because WaitForSeconds counts scaled time: with a scale of 0, the one-second wait after the callback never ends, and with 0.5 it takes about two real seconds. Measuring with Time.realtimeSinceStartup rather than scaled time is what lets the two figures be compared. Passing this as the log context also lets the editor highlight the popup.

Around the callback I catch the exception, write an error and rethrow with a bare throw. Swallowing it and carrying on to Close would free the screen, but it would also change what happens after a failed day change, and that is a separate decision from making the failure visible. A bare throw keeps the original stack trace. The try block contains only the call and no yield, which matters because C# does not allow a yield return inside a try that has a catch clause.

Take a callback that throws an InvalidOperationException with the message "no level". Today the exception leaves the coroutine and this class says nothing. With the new lines the log first has "screen covered", then an error saying that the done callback failed and the popup stays open, with the type InvalidOperationException and the text "no level", and then the same exception goes on its way. The stage "done callback returned" is absent, as is "transition complete". For a null callback the condition is false as before; the only difference is a warning before the one-second wait.

The start line reports the music name captured before StopBGM, since that is the name the popup holds on to. An empty or null name prints as none, and I keep that in the ordinary line because a scene without music may be perfectly legitimate. The completion line goes before Close, because the popup may be torn down by that call and I do not want to hand a dying object to the logger. The start time lives in a field, so a second SetInfo on the same instance would restart the clock; that only affects the printed figure.

The volume is modest: a healthy run writes four ordinary lines, none of them per frame. A test should check that a throwing callback still lets its exception out and leaves the popup open, with one error from this class ahead of it. A second should run with a normal callback and expect the four stages in order, and a third should pass null and expect the warning and then completion.

@@ -10,7 +10,12 @@
 {
     public UISprite m_spriteBG;
 
+    private const string LOG_TAG = "[UITimeMachineStartEffect] ";
+
     private Fader m_fader = new Fader();
+
+    // Real time at which the transition began, only used for the log.
+    private float m_fStartTime = 0.0f;
 
     public override UI_ID GetPopUIID() { return UI_ID.UI_TIME_MACHINE_STARTEFFECT; }
 
@@ -26,10 +31,16 @@
 
     private IEnumerator ShowEffect(NonStopEventListener doneTimechangeEvent)
     {
+        m_fStartTime = Time.realtimeSinceStartup;
+
         string strPreBGMName = UnitySingleton<AudioManager>.Instance.GetCurBGMName();
+        LogStage("transition started, BGM to restore: " + (string.IsNullOrEmpty(strPreBGMName) ? "none" : strPreBGMName));
         UnitySingleton<AudioManager>.Instance.StopBGM(true , false);
 
         GameObject objEffect = EffectManager.AddEffectInPool("FX_UI_times", transform);
+        if ( objEffect == null )
+            Debug.LogWarning(LOG_TAG + "effect FX_UI_times was not created, the transition runs without it", this);
+
         UnitySingleton<AudioManager>.Instance.SoundPlay("FX_time_open", false, false, false);
         m_spriteBG.alpha = 0.0f;
 
@@ -49,9 +60,28 @@
 
         EffectManager.DelEffectInPool(objEffect, false);
 
+        LogStage("screen covered");
+
         // Called at full cover, so the day change happens out of sight.
         if ( doneTimechangeEvent != null )
-            doneTimechangeEvent();
+        {
+            try
+            {
+                doneTimechangeEvent();
+            }
+            catch (System.Exception e)
+            {
+                // Rethrown unchanged. It ends this coroutine, so Close() is never reached.
+                Debug.LogError(LOG_TAG + "done callback failed, the popup stays open: " + e.GetType().Name + ": " + e.Message, this);
+                throw;
+            }
+
+            LogStage("done callback returned");
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "no done callback was given, nothing changes behind the cover", this);
+        }
 
         yield return new WaitForSeconds(1.0f);
 
@@ -66,7 +96,16 @@
             yield return null;
         }
 
+        LogStage("transition complete");
+
         Close();
+    }
+
+    // The waits run on scaled time, so the time scale is logged next to the real time elapsed.
+    private void LogStage(string strStage)
+    {
+        float fElapsed = Time.realtimeSinceStartup - m_fStartTime;
+        Debug.Log(string.Format("{0}{1} (elapsed {2:F2}s, timeScale {3})", LOG_TAG, strStage, fElapsed, Time.timeScale), this);
     }
 
     /// <summary>
